The trap release code is harder to follow than its job warrants. Starting a release tests twice, in two forms, whether there are any cells to clear. One method both plays the release animation and fades and removes the cell's field skill, though its summary only covers the animation. Handing the effect object back to the factory is written out twice, and the removal wait is passed around although it is always the fade time. Tidy this so that each step reads once and on its own. Behaviour must stay exactly the same for callers, including when the end callback fires.

StartTrapRelease stores the number of cells in trapMax and then asks the same question twice. First it tests trapMax == 0 and runs endCallBack, then it falls through to posList.Count > 0 and wraps the rest of the work in that. The two conditions are opposites of each other, but a reader has to check that trapMax came from posList.Count to be sure of it. The main path ends up nested one level deeper for no gain.

PlayTrapReleaseEffect has a similar problem on a larger scale. Its summary speaks only of the effect object going back to the factory, yet the second half looks up the FieldSkillController, starts a fade and launches the RemoveFieldSkill coroutine. The part that decides whether a cell ever finishes is therefore hidden at the bottom of a method whose name suggests decoration. Inside the animation half, the call to DestroyAnimationEffect with AnimationEffectType.TrapRelease appears twice, once in the completion delegate and once in the else branch.

For the start method I return straight after the callback when there are no cells. The loop and the sound then sit at the top level of the method, and the second count test goes away. I keep the index loop instead of moving to foreach, because foreach would throw if something changed the list during the loop, and a tidy-up should not introduce that. While I am there, the list type can lose its fully qualified name, which only needs the generic collections namespace imported.

For the cell work, PlayTrapReleaseEffect keeps its name and becomes just the animation, which is what its summary already describes. The field skill half moves to ReleaseFieldSkill, and the loop calls the two in that order for each cell. I considered two separate loops, one for animations and one for skills, but that would change the interleaving between cells, and nothing is won by it.

The split also matters for the early returns. As long as both halves share a method, the animation part cannot leave early when CreateAnimationEffect gives null, because the field skill would then never be released. Once they are separate, the null object and the missing AnimationController can each return at once, and the ordinary path reads straight down. The two factory calls become one small DestroyTrapReleaseEffect. I make it static because it needs nothing from the instance, and I still pass PlayToDisable an anonymous delegate so that whatever delegate type it expects keeps matching.

RemoveFieldSkill takes a delay, but the call here hands it ALPHA_TIME, the very value given to SetTrapAlpahParam. The coroutine can read ALPHA_TIME itself, which makes the link between fade and removal part of the code and not a matter of passing the right argument. The timing does not move: StartCoroutine runs the body up to its first yield immediately, so ALPHA_TIME is read in the same call as before.

Take an empty list. Today trapMax becomes 0, endCallBack runs once, posList.Count > 0 is false, and no sound plays. Afterwards trapMax becomes 0, endCallBack runs once and the method returns, again without sound. Now take two cells, (1, 2) and (3, 4), both with a field skill. Today trapMax is 2, and each cell gets its animation, then its fade and coroutine, before the next one starts; the sound plays once after the loop. The new loop gives the same sequence: animation for (1, 2), skill for (1, 2), animation for (3, 4), skill for (3, 4), then one sound.

One corner deserves a thought. If the callback for an empty release refilled that same list object, the present code would go on to process the new entries, while an early return would not. That would be a strange thing for a callback to do, and I expect none does, but it is worth a quick check of what GetTrapReleasePosList hands out. A callback that starts another release in the ordinary way is unaffected, since that call has its own list.

There is also a known limit that I leave alone. The existing comment says that cells without a field skill controller start no coroutine and so never lower trapMax. That is a question of behaviour, and answering it would change when the end callback fires. I carry the comment over unchanged, so the limit stays written beside the branch it concerns.

Nothing outside has to follow. The main controller supplies the field root through Build, and the interface exposes the controller as TrapRelCtl; neither is touched, and StartTrapRelease keeps its signature. A test should pin down that an empty list calls back once and plays no sound. It should also check that an effect object without an AnimationController goes back to the factory at once while its cell's skill is still faded and removed, and that a null effect object does not stop the skill release either.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -44,7 +45,7 @@
 
         endCallBack = endAction;
 
-        System.Collections.Generic.List<GameUtility.Number2> posList = range.GetTrapReleasePosList();
+        List<GameUtility.Number2> posList = range.GetTrapReleasePosList();
 
         // 解除マスの数をセットしておく
         trapMax = posList.Count;
@@ -52,16 +53,17 @@
         // to zero.
         if (trapMax == 0) {
             endCallBack();
+            return;
         }
 
-        if (posList.Count > 0) {
-            for (int i = 0; i < posList.Count; i++) {
-                PlayTrapReleaseEffect(posList[i].col, posList[i].row);
-            }
-            // 罠解除時のSE
-            if (sndTrapRelease != null) {
-                SoundManager.Instance.PlayOneShot(sndTrapRelease);
-            }
+        for (int i = 0; i < posList.Count; i++) {
+            PlayTrapReleaseEffect(posList[i].col, posList[i].row);
+            ReleaseFieldSkill(posList[i].col, posList[i].row);
+        }
+
+        // 罠解除時のSE
+        if (sndTrapRelease != null) {
+            SoundManager.Instance.PlayOneShot(sndTrapRelease);
         }
 
 
@@ -78,35 +80,47 @@
         Vector3 pos = UnitRootController.PosToVec3(col, row);
 
         GameObject animObj = GameFactory.Instance.CreateAnimationEffect(AnimationEffectType.TrapRelease);
-        if (animObj != null) {
-            AnimationController animCtrl = animObj.GetComponent<AnimationController>();
-            if (animCtrl != null) {
-                animObj.transform.localPosition =
-                new Vector3(pos.x, pos.y, UnitController.layer1);
-                animCtrl.PlayToDisable(null, delegate ()
-                {
-                    GameFactory.Instance.DestroyAnimationEffect(animObj, AnimationEffectType.TrapRelease);
-                });
-            }
-            else {
-                GameFactory.Instance.DestroyAnimationEffect(animObj, AnimationEffectType.TrapRelease);
-            }
+        if (animObj == null) {
+            return;
         }
 
+        AnimationController animCtrl = animObj.GetComponent<AnimationController>();
+        if (animCtrl == null) {
+            DestroyTrapReleaseEffect(animObj);
+            return;
+        }
+
+        animObj.transform.localPosition = new Vector3(pos.x, pos.y, UnitController.layer1);
+        animCtrl.PlayToDisable(null, delegate ()
+        {
+            DestroyTrapReleaseEffect(animObj);
+        });
+    }
+
+    private static void DestroyTrapReleaseEffect(GameObject animObj)
+    {
+        GameFactory.Instance.DestroyAnimationEffect(animObj, AnimationEffectType.TrapRelease);
+    }
+
+    /// <summary>
+    /// Fades the cell's field skill and starts the coroutine that removes it after the fade.
+    /// </summary>
+    private void ReleaseFieldSkill(int col, int row)
+    {
         // 罠の解除エフェクト
         FieldSkillController fieldCtrl = fieldRoot.GetFieldSkillController(col, row);
         if (fieldCtrl != null) {
             fieldCtrl.SetTrapAlpahParam(0f, ALPHA_TIME, 1f, 0f);
             // Removal waits the same ALPHA_TIME that is given to the fade. Cells without a field
             // skill controller start no coroutine, so they never lower trapMax.
-            StartCoroutine(RemoveFieldSkill(col, row, ALPHA_TIME));
+            StartCoroutine(RemoveFieldSkill(col, row));
         }
 
     }
 
-    private IEnumerator RemoveFieldSkill(int col, int row, float delay)
+    private IEnumerator RemoveFieldSkill(int col, int row)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(ALPHA_TIME);
 
         fieldRoot.RemoveFieldSkill(col, row);
 
